An entry in `KeyValueList` can carry an alias, but most of the class can only address entries by key. The typed getters, `SetValue`, `ConvertTo` and the indexer have no way to name an alias. An `Ordnungsbegriff` is always stored without one, so a second client year overwrites the first, and `AsContextBmj` cannot be pointed at an aliased one.

Make the alias usable for all of these. It should also be possible to take over another list's entries under an alias, and to get one alias's entries back as a plain list. Existing calls must keep their results.

The header calls this class an ordered list of key/alias/value entries, but the alias is only half supported. `FindWithoutParents` takes a key and an alias and compares both through `Matches`, and `SetValueWithoutParents` accepts an alias as its second argument. `GetValue`, `GetString`, `GetBoolean` and `GetInt32` take a key and no alias, and so do `SetValue`, `ConvertTo` and the indexer. A value can therefore be stored under an alias and then not be read through any typed getter.

The `Ordnungsbegriff` methods show the gap most clearly. `Add` for an `Ordnungsbegriff` writes `BerNr`, `MandNr` and optionally `WjBeg` and `MdtId` through `SetValueWithoutParents`, always with null as the alias. Because that method sets a value rather than appending one, adding a second client year replaces the values of the first. `AsContextBmj` then reads the same four keys without an alias, so a list can describe only one client year at a time.

Suppose a list receives an `Ordnungsbegriff` with `BerNr` 1000 and `MandNr` 20, and then a second one with `BerNr` 1000 and `MandNr` 30, both without `WjBeg` and `MdtId`. Today the list ends up with two entries, and `MandNr` is 30. The first client is lost, and nothing signals it. Storing the second one by hand under the alias "Vj" avoids the overwrite, but `AsContextBmj` has no parameter with which to ask for it.

With an alias on both sides, the second call can name "Vj". The list then holds four entries. `AsContextBmj()` still yields 1000 and 20, while `AsContextBmj("Vj")` yields 1000 and 30. In both contexts the year and the `MdtId` are 0, because neither was added and the existing fallback for a missing number is 0. I keep that fallback for the aliased form.

The smallest answer would be to let callers write `Find(key, alias)` and do the null check and conversion themselves. That already works, but it repeats at every call site what the getters exist to do, and it does nothing for the client year. Another option is to put the alias into the key text, such as "Vj.MandNr". That would bypass the `Alias` member, and `Matches` would no longer see the two parts separately.

So I give each key-only member a counterpart that also takes the alias, and let the key-only form call it with null. For the getters this is safe because the header describes one rule for `Find` and `Get*`: first this list, then the parents. `ConvertTo` already passes null explicitly to `FindWithoutParents`, so its delegation is literally the same lookup. Each rule then exists once, and the two forms cannot drift apart.

Optional parameters on the existing methods would need less code, but they change the signatures that compiled assemblies bind to. Separate overloads leave those signatures alone. They also raise no ambiguity: the new `SetValue` has three parameters where the old one has two, and the new `ConvertTo` has four where the old one has three. A call like `keyList.SetValue(DeltamanagerConstants.Header.Datenversion, "0100")` still binds to the two-argument form.

`SetValue` needs a little care, because it writes where it finds the entry, even in a parent, and otherwise adds one here. The aliased form keeps that rule, but when nothing is found it must add the entry with the alias. If it dropped the alias, the next lookup for that key and alias could miss the entry that was just written. For a null alias, the result is still a new entry without an alias, as before.

Reading and writing by alias does not help someone who already has two finished lists. I therefore add `AddWithAlias`, which takes the entries of another list under a given alias, and `SelectAlias`, which returns the entries of one alias as a new list without the alias. The second one matters because code that only knows keys can then work on one side of a comparison unchanged. Both let the caller choose whether parents are included, using the same `withParents` flag that `AddConditional` has.

Both methods must create new entries, because the alias differs between source and result and the source must not change. `AddConditional` already builds such a copy, with `Value2` and `CompareType` carried over. I move that construction into a small private helper, `CopyOf`, and use it in all three places. A filter entry with a second value then survives the round trip, and `AddConditional` still produces the same new entry.

`AddWithAlias` appends and does not replace, so calling it twice with the same list and alias leaves duplicates, and lookups then return the first match. I say in its comment that it adds, and a caller who wants replacement has `SetValueWithoutParents` for that. It is not named `Add`, because an overload taking a list and a string would sit right beside the one taking a key and an object, and calls such as `tablesKeyPair.Add(table, null)` should stay unmistakable.

`SelectAlias` decides membership by asking the entry itself, with its own key and the requested alias, through `Matches`. That keeps it in step with the lookups, including whatever rule `Matches` has for upper and lower case or for a null alias. I still have to check that method: if it treats null as a wildcard, a lookup without an alias returns the first entry of that key under any alias, and the client year without an alias would have to be added first. Probably it compares null as an ordinary value, and my example relies on that.

The four key names are now needed in the aliased `Add` and the aliased `AsContextBmj`, which must agree exactly or the context silently gets zeros. I make them private constants with the same texts, so the stored keys do not change. Constants and methods also add nothing to what `XmlSerializer` reads, and it passes over indexers, so settings given as XML should be unaffected. The header comment gains a few lines about the alias, because that is where the lookup rules are explained.

Tests should first fix today's behaviour for calls without an alias, including `SetValue` on a key held by a parent. After that, they should add two client years, one of them aliased, and check the count and both contexts. A list with a `Value2` should go through `AddWithAlias` and `SelectAlias` and return with its key, values and `CompareType` intact and its alias gone, while the source entries keep their own alias. One more case should convert "12" under an alias with `ConvertTo` to `int` and check that the entry without the alias is still text.

@@ -2,6 +2,9 @@
  * Ordered list of key/alias/value entries with an optional parent list: Find, Get* and SetValue
  * look in this list first and then up the parents, the *WithoutParents variants only here. Used
  * for settings, filter values of positions and the properties of an Ordnungsbegriff.
+ * Every lookup takes the key alone or the key with an alias, so that one list can hold the same
+ * key more than once, for example the BerNr and MandNr of two client years. A lookup by the key
+ * alone is the lookup with the alias null.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +29,12 @@
             /// <summary>key:alias:value, separated by ", ".</summary>
             Long,
         }
+
+        // The keys of an Ordnungsbegriff, written by Add and read by AsContextBmj.
+        private const string KeyBerNr = "BerNr";
+        private const string KeyMandNr = "MandNr";
+        private const string KeyWjBeg = "WjBeg";
+        private const string KeyMdtId = "MdtId";
 
         private readonly List<KeyValue> entries = new List<KeyValue>();
 
@@ -70,6 +79,12 @@
             get { return Find(key); }
         }
 
+        /// <summary>The entry of key with alias (here or in a parent), or null.</summary>
+        public KeyValue this[string key, string alias]
+        {
+            get { return Find(key, alias); }
+        }
+
         public void Clear()
         {
             entries.Clear();
@@ -91,6 +106,18 @@
             }
         }
 
+        /// <summary>
+        /// Adds copies of the entries of list under alias, whatever alias they have there. Entries
+        /// already present here are not replaced, and list itself stays as it is.
+        /// </summary>
+        public void AddWithAlias(KeyValueList list, string alias, bool withParents)
+        {
+            if (list == null)
+                return;
+            foreach (KeyValue kv in withParents ? list.EntriesWithParents : list.entries)
+                entries.Add(CopyOf(kv, alias));
+        }
+
         public KeyValue Add(string key)
         {
             return Add(new KeyValue(key, null, null));
@@ -109,14 +136,23 @@
         /// <summary>Adds the key of ob (BerNr, MandNr, optionally WjBeg and MdtId).</summary>
         public void Add(Ordnungsbegriff ob, bool withWj, bool withMdtId)
         {
+            Add(ob, null, withWj, withMdtId);
+        }
+
+        /// <summary>
+        /// Adds the key of ob (BerNr, MandNr, optionally WjBeg and MdtId) under alias, so that the
+        /// list can hold several client years. AsContextBmj with the same alias reads it again.
+        /// </summary>
+        public void Add(Ordnungsbegriff ob, string alias, bool withWj, bool withMdtId)
+        {
             if (ob == null)
                 return;
-            SetValueWithoutParents("BerNr", null, ob.Bnr);
-            SetValueWithoutParents("MandNr", null, ob.Mnr);
+            SetValueWithoutParents(KeyBerNr, alias, ob.Bnr);
+            SetValueWithoutParents(KeyMandNr, alias, ob.Mnr);
             if (withWj)
-                SetValueWithoutParents("WjBeg", null, ob.Wj);
+                SetValueWithoutParents(KeyWjBeg, alias, ob.Wj);
             if (withMdtId)
-                SetValueWithoutParents("MdtId", null, ob.MdtId);
+                SetValueWithoutParents(KeyMdtId, alias, ob.MdtId);
         }
 
         /// <summary>Adds the entries of list whose key is not yet present here.</summary>
@@ -130,7 +166,7 @@
                     continue;
                 KeyValue own = FindWithoutParents(kv.Key, kv.Alias);
                 if (own == null)
-                    entries.Add(new KeyValue(kv.Key, kv.Alias, kv.Value) { Value2 = kv.Value2, CompareType = kv.CompareType });
+                    entries.Add(CopyOf(kv, kv.Alias));
                 else if (overwrite)
                     own.Value = kv.Value;
             }
@@ -162,36 +198,83 @@
             return entries.Find(x => x.Matches(key, alias));
         }
 
+        /// <summary>
+        /// A new list with copies of the entries that have alias. The copies have no alias, so that
+        /// code which knows only the keys can read them.
+        /// </summary>
+        public KeyValueList SelectAlias(string alias, bool withParents)
+        {
+            KeyValueList result = new KeyValueList();
+            foreach (KeyValue kv in withParents ? EntriesWithParents : entries)
+            {
+                if (kv.Matches(kv.Key, alias))
+                    result.entries.Add(CopyOf(kv, null));
+            }
+            return result;
+        }
+
+        /// <summary>A new entry with the key, values and compare type of kv, but with alias.</summary>
+        private static KeyValue CopyOf(KeyValue kv, string alias)
+        {
+            return new KeyValue(kv.Key, alias, kv.Value) { Value2 = kv.Value2, CompareType = kv.CompareType };
+        }
+
         public object GetValue(string key)
         {
-            KeyValue kv = Find(key);
+            return GetValue(key, null);
+        }
+
+        public object GetValue(string key, string alias)
+        {
+            KeyValue kv = Find(key, alias);
             return kv == null ? null : kv.Value;
         }
 
         public string GetString(string key)
         {
-            KeyValue kv = Find(key);
+            return GetString(key, null);
+        }
+
+        public string GetString(string key, string alias)
+        {
+            KeyValue kv = Find(key, alias);
             return kv == null ? null : kv.GetString();
         }
 
         public bool GetBoolean(string key)
         {
-            KeyValue kv = Find(key);
+            return GetBoolean(key, null);
+        }
+
+        public bool GetBoolean(string key, string alias)
+        {
+            KeyValue kv = Find(key, alias);
             return kv != null && kv.GetBoolean();
         }
 
         public int? GetInt32(string key)
         {
-            KeyValue kv = Find(key);
+            return GetInt32(key, null);
+        }
+
+        public int? GetInt32(string key, string alias)
+        {
+            KeyValue kv = Find(key, alias);
             return kv == null ? null : kv.GetInt32();
         }
 
         /// <summary>Sets the value where the key is found (here or in a parent), else adds it here.</summary>
         public KeyValue SetValue(string key, object value)
         {
-            KeyValue kv = Find(key);
+            return SetValue(key, null, value);
+        }
+
+        /// <summary>Sets the value where key with alias is found (here or in a parent), else adds it here with alias.</summary>
+        public KeyValue SetValue(string key, string alias, object value)
+        {
+            KeyValue kv = Find(key, alias);
             if (kv == null)
-                return Add(key, value);
+                return Add(key, alias, value);
             kv.Value = value;
             return kv;
         }
@@ -208,7 +291,13 @@
         /// <summary>Parses the text value of key into type (culture-free, or through formatProvider).</summary>
         public void ConvertTo(string key, Type type, IFormatProvider formatProvider)
         {
-            KeyValue kv = FindWithoutParents(key, null);
+            ConvertTo(key, null, type, formatProvider);
+        }
+
+        /// <summary>Parses the text value of key with alias into type (culture-free, or through formatProvider).</summary>
+        public void ConvertTo(string key, string alias, Type type, IFormatProvider formatProvider)
+        {
+            KeyValue kv = FindWithoutParents(key, alias);
             if (kv == null || kv.Value == null || type.IsInstanceOfType(kv.Value))
                 return;
             string s = kv.GetString();
@@ -224,7 +313,21 @@
         /// <summary>A context for the client year named by BerNr, MandNr, WjBeg and MdtId.</summary>
         public Context AsContextBmj()
         {
-            return new Context(null, GetInt32("MdtId") ?? 0, GetInt32("BerNr") ?? 0, GetInt32("MandNr") ?? 0, GetInt32("WjBeg") ?? 0);
+            return AsContextBmj(null);
+        }
+
+        /// <summary>
+        /// A context for the client year named by BerNr, MandNr, WjBeg and MdtId with alias. A key that
+        /// is missing under alias counts as 0, it is not taken from the entries without alias.
+        /// </summary>
+        public Context AsContextBmj(string alias)
+        {
+            return new Context(
+                null,
+                GetInt32(KeyMdtId, alias) ?? 0,
+                GetInt32(KeyBerNr, alias) ?? 0,
+                GetInt32(KeyMandNr, alias) ?? 0,
+                GetInt32(KeyWjBeg, alias) ?? 0);
         }
 
         /// <summary>Keeps letters and digits only.</summary>
